When a second production client adapter is plugged in while the SICS server is already serving one, the terminal only reports that the server is already set up and then forgets the new adapter. If the first adapter is later unplugged, the server stops and stays stopped, although a usable adapter is still connected. The operator has to pull it and plug it in again. An adapter that was connected in the meantime should take over by itself when the active one goes away. The existing notification, the handling of ports that cannot be opened, and the loopback check should stay as they are.

The plug handler decides what to do with a client adapter by looking at `_sicsServer.ClientPortName`. If that is empty, it starts the server on the new port. If not, it calls `FireSicsServerAlreadySetup()` and does nothing else. The name of the second port lives only in the event arguments, so once the handler returns nothing in this class remembers that the adapter is there.

The unplug handler has the matching gap. When the unplugged name equals the client port, it calls `StopSicsServer()` and returns. It has no way to ask whether another adapter could serve, because that was never recorded. The server then stays down until a fresh plug event arrives, and an adapter that is already connected has no reason to produce one.

A concrete run shows it. COM3 is serving, and the adapter on COM4 is plugged in: `ClientPortName` is "COM3", so the event is raised and COM4 is lost. Then "COM3:" is unplugged: the trimmed name matches, the server stops, the handler returns. COM4 is connected and idle. With the change, COM4 goes onto a waiting list at the plug event, and unplugging COM3 stops the server and immediately starts it on COM4.

I want the memory to be a plain ordered list of port names. One remembered name would cover two adapters but would silently lose a third, which is the same defect one step later. A list also gives an obvious rule for who goes next: the adapter that was plugged in first. The number of entries is bounded by the COM ports in the machine, so a linear search through it costs nothing that matters.

The alternative would be to scan the system's serial ports when the active adapter disappears. That does not fit, because the handler recognises a client adapter by the product and vendor id in the event, and a bare port name does not carry those. A scan could pick the loopback adapter or some unrelated device. Recording the name at the moment the ids have been checked avoids guessing.

`SicsServerAlreadySetup` still has to be raised for a second adapter, exactly as now, since a subscriber probably tells the operator about it. I queue the port before raising the event, so a subscriber that throws does not cost us the entry. I don't add a new event for the takeover itself. An info line in the log is enough, and the startup code that creates, starts and disposes this object needs nothing different.

The monitor could report the same adapter twice. If the repeated name is the port already in use, queuing it would be wrong: the port in use would also count as waiting. If it is already queued, a second entry would only cause a second attempt. So the queuing step skips both the current client port and names already on the list. The event is raised in those cases too, because it is raised today whenever a client port is in use.

A waiting adapter can also be unplugged before its turn. The unplug handler therefore takes the name off the list first, whatever role the port has, and only then compares it with the client port. With COM3 serving and COM4 waiting, unplugging COM4 empties the list, and a later unplug of COM3 stops the server without trying a port that no longer exists. `List.Remove` on an absent name just returns false, so no extra check is needed.

That removal must not end the handler. Today a port that is not the client port falls through to the loopback check, and I leave that path alone: only the branch that stops the server returns early. An unplug of a waiting port therefore still reaches the same check as before, and the loopback notification fires under the same condition as now.

The takeover also has to cope with a port that will not open. `StartSicsServer` currently catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns nothing, so a caller cannot tell success from failure. I let it return a bool: false from the two catch blocks, true after `_sicsServer.Start`. I could read `ClientPortName` afterwards instead, but that would infer the result from another object's state when the method itself already knows it.

With that result the takeover is a short loop. Suppose COM3 is serving and COM4 and COM5 are waiting, and another process holds COM4. After COM3 is unplugged, opening COM4 throws `UnauthorizedAccessException`, the usual warning is logged and false comes back, so the loop moves on to COM5 and stops there if it opens. COM4 is dropped, which matches how a freshly plugged port that fails to open is treated: it gets one attempt and no retry. Each name leaves the list before its attempt, so even an exception that propagates leaves no entry for a port that has had its turn.

Both callers now work with the bare port name, so the trimming of the colon moves out of `StartSicsServer` and its parameter becomes the port name. The plug handler trims "COM4:" once and uses "COM4" for starting and for queuing, and the list holds names in the same form that the unplug handler compares with `ClientPortName`. The method is private, so the changed signature stays inside the class. The warnings still print the trimmed name.

The restart goes through the same method as a normal plug, so the command categories that were unlocked before are unlocked again, and `_sendI4` is passed with whatever value it has then. That is what an operator gets today by replugging, and a takeover should not behave differently. What I still have to check is that the server accepts a `Start` directly after `Stop`. Today a plug event always lies between the two. I expect it to work, since the handler already reuses one server object across adapters. As for threads, the list has no lock, which relies on plug and unplug events arriving on one worker; that is probably so, as the monitor is given the business worker.

A test should drive the two handlers through the monitor's events with adapters on COM3, COM4 and COM5. It should pin down that COM4 takes over after COM3 goes, that the already-set-up event still fires once per extra plug, that an unplugged waiting port is never tried, that a repeated plug of the active port queues nothing, and that a port which fails to open hands the turn to the next one. With a single adapter, unplugging must still leave the server stopped.

@@ -5,10 +5,12 @@
  * objects, and Create makes sure only one instance is ever built. Start subscribes to device state
  * changes and activates the device. The first Running or Aborted change initializes the bridge,
  * activates dependent services and then sets up the SICS server, the USB peripheral monitor and
- * the I4 timer. After that, USB plug and unplug events start or stop the SICS server on a COM port
- * and track the loopback port, and Dispose unregisters and releases everything in a fixed order.
+ * the I4 timer. After that, USB plug and unplug events start or stop the SICS server on a COM port,
+ * hand it over to a waiting client adapter and track the loopback port, and Dispose unregisters
+ * and releases everything in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Ports;
@@ -77,6 +79,12 @@
         private PeripheralMonitor _peripheralMonitor;
         private ProductionSicsServer _sicsServer;
         private ISerialPort _sicsServerSerialPort;
+        /// <summary>
+        /// Port names (without the trailing colon) of client adapters that were plugged in while
+        /// the SICS server was already serving another one, in plug order. When the active adapter
+        /// is unplugged, the server is started on the first of them that can be opened.
+        /// </summary>
+        private readonly List<string> _waitingSicsPortNames = new List<string>();
         private SdCardTest _sdcardTest;
         private UsbLoopbackTest _usbLoopbackTest;
         private EthernetLoopbackTest _ethernetLoopbackTest;
@@ -476,12 +484,18 @@
                 }
                 else if (e.ProductId == 0x2106 && e.VendorId == 0xEB8)
                 {
+                    string portName = e.Name.TrimEnd(':');
                     if (string.IsNullOrEmpty(_sicsServer.ClientPortName))
                     {
-                        StartSicsServer(e.Name);
+                        StartSicsServer(portName);
                     }
                     else
+                    {
+                        // Queued before the event is raised, so the adapter is remembered even if
+                        // a subscriber throws.
+                        QueueWaitingSicsPort(portName);
                         FireSicsServerAlreadySetup();
+                    }
                 }
             }
         }
@@ -493,17 +507,22 @@
         }
 
         /// <summary>
-        /// Unplugging the SICS client port stops the server and returns, so the loopback check is
-        /// skipped. Otherwise, a match with the loopback host port raises LoopbackNotConnected.
-        /// HostPortName keeps its value either way.
+        /// Unplugging the SICS client port stops the server, lets a waiting adapter take over and
+        /// returns, so the loopback check is skipped. Otherwise, a match with the loopback host
+        /// port raises LoopbackNotConnected. HostPortName keeps its value either way.
         /// </summary>
         private void OnUsbDeviceUnplugged(object sender, UsbDeviceChangedEventArgs e)
         {
             if (DeviceNameIsComPort(e.Name) && _sicsServer != null)
             {
-                if (_sicsServer.ClientPortName == e.Name.TrimEnd(':'))
+                string portName = e.Name.TrimEnd(':');
+                // An unplugged adapter can no longer take over, whether it was waiting or not.
+                _waitingSicsPortNames.Remove(portName);
+
+                if (_sicsServer.ClientPortName == portName)
                 {
                     StopSicsServer();
+                    StartSicsServerOnWaitingPort();
                     return;
                 }
             }
@@ -558,12 +577,47 @@
         }
 
         /// <summary>
-        /// If the port cannot be opened because of an IOException or UnauthorizedAccessException, a
-        /// warning is logged and the server is not started. Other exceptions propagate.
-        /// </summary>
-        private void StartSicsServer(string deviceName)
-        {
-            string portName = deviceName.TrimEnd(':');
+        /// Remembers a client adapter that cannot be served yet. The port in use and ports that are
+        /// already waiting are skipped, so a repeated plug event adds nothing.
+        /// </summary>
+        private void QueueWaitingSicsPort(string portName)
+        {
+            if (_sicsServer.ClientPortName == portName || _waitingSicsPortNames.Contains(portName))
+                return;
+
+            _waitingSicsPortNames.Add(portName);
+        }
+
+        /// <summary>
+        /// Tries the waiting ports in plug order until the server starts on one of them. A port
+        /// that cannot be opened is given up, like a freshly plugged one, and is considered again
+        /// only after its adapter has been replugged. Without waiting ports the server stays
+        /// stopped.
+        /// </summary>
+        private void StartSicsServerOnWaitingPort()
+        {
+            while (_waitingSicsPortNames.Count > 0)
+            {
+                // Taken off the list before the attempt, so a port that had its turn is never
+                // listed as waiting, even if the start throws.
+                string portName = _waitingSicsPortNames[0];
+                _waitingSicsPortNames.RemoveAt(0);
+
+                if (StartSicsServer(portName))
+                {
+                    Log.InfoFormat("Waiting production adapter on {0} has taken over the SICS server.", portName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the server has been started on the port. If the port cannot be opened
+        /// because of an IOException or UnauthorizedAccessException, a warning is logged, the
+        /// server is not started and the result is false. Other exceptions propagate.
+        /// </summary>
+        private bool StartSicsServer(string portName)
+        {
             try
             {
                 _sicsServerSerialPort = CreateVirtualSerialPort(portName);
@@ -571,12 +625,12 @@
             catch (IOException ex)
             {
                 Log.WarnFormat("Unable to create and open port for production adapter on {0}: {1} - {2}", portName, ex.GetType().Name, ex.Message);
-                return;
+                return false;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.WarnFormat("Unable to create and open port for production adapter on {0}: {1} - {2}", portName, ex.GetType().Name, ex.Message);
-                return;
+                return false;
             }
             var sicsPort = new SerialSicsPort(_sicsServerSerialPort);
             // Command categories unlocked before the last stop are unlocked again before Start.
@@ -594,6 +648,7 @@
                 _sicsServer.UnlockCommandCategory("XU");
 
             _sicsServer.Start(sicsPort, portName, _sendI4);
+            return true;
         }
 
         /// <summary>
